The version message gives the dongle's firmware version only as text. Code that needs a minimum firmware has to take that text apart itself, and a plain text comparison ranks 4.10.0 below 4.9.0. Let callers ask the message whether the reported version is at least a given major, minor and build number. A missing or unreadable version must count as not new enough. The version text stays as it is.

Version is a string property that hands back its backing field and does nothing more. That is enough to display the firmware version, but not to decide whether the dongle is recent enough for something. Anyone who needs that decision has to split and convert the text, or compare it as text and get it wrong. With an ordinal comparison, "4.10.0" against "4.9.0" is settled at the third character, where '1' sorts before '9', so the newer firmware looks older.

I want the question answered by the message itself, because it already holds the text and the rule for reading it belongs in one place. IsVersionAtLeast takes major, minor and build as integers and returns a bool. The first part that differs decides the answer, and if all three are equal the answer is true. For a reported "4.10.0" and a required 4, 9, 0, the first parts match, then 10 is greater than 9 and the result is true. For "4.1.3" against 4, 2, 0 the second part decides and the result is false.

The obvious alternative is to expose a System.Version next to the string. I decide against it for two reasons. That type treats an absent build as lower than build 0, so a dongle reporting "4.1" would fail a check for 4.1.0, and it refuses a version with a single number. Its name also collides with the existing string property, which makes the class awkward to read. Changing the type of Version itself is out of the question: the tests parse replies such as one carrying 4.1.3, and the upload proxy works with this message too, so the text has to stay available as it is.

The edge cases all lean towards caution. A null version returns false straight away; that is probably what a rejected or failed reply leaves behind. An empty text, or a part such as "3-beta" among the first three, is not a plain number and also gives false, even when an earlier part would have settled the matter, because I read the parts before comparing any. Parts that are left out count as 0, and anything after the third is ignored. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings play no role; that needs the System.Globalization import. False therefore means "not known to be new enough", and a caller who wants to tell an old dongle from a failed reply still has to look at ErrorResult.

The comment at the top of the file should mention the comparison, since it describes what the message offers. Tests should pin down an equal version, 4.10.0 against 4.9.0 in both directions, "4.1" against 4.1.0, a non-numeric part, and a reply that yields no version. A check that Version still returns the exact text sent is worth keeping beside them.

@@ -4,9 +4,11 @@
  * number in a static field that every instance shares. The constructor accepts only a response
  * that carries that same number. SendMessage must therefore run before the reply is parsed, and a
  * later request replaces the number the parser accepts. Parse is a factory that has the same
- * signature as the constructor.
+ * signature as the constructor. Version keeps the text exactly as the dongle sends it;
+ * IsVersionAtLeast compares that text number by number with a required version.
  */
 using System;
+using System.Globalization;
 using Philips.FlexUnit;
 
 namespace ZigbeeIoLib.DongleCommandHandler
@@ -92,5 +94,39 @@
         {
             get { return version; }
         }
+
+        /// <summary>
+        /// Tells whether the reported version is major.minor.build or newer. Parts are compared as
+        /// numbers, so 4.10.0 is newer than 4.9.0. A part that is left out counts as 0 and parts
+        /// after the third are ignored. Returns false if there is no version or if one of its
+        /// first three parts is not a plain number.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            int[] required = new int[] { major, minor, build };
+            int[] reported = new int[required.Length];
+            string[] parts = version.Split('.');
+            for (int i = 0; i < reported.Length && i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out reported[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (reported[i] != required[i])
+                {
+                    return reported[i] > required[i];
+                }
+            }
+            return true;
+        }
     }
 }
